RunModifier writes out its own walk over the held mods for each thing it does: one to look up an ID, and two that are almost identical for calling the level-loaded and load-complete hooks. The rules for calling a hook are therefore stated twice and can drift apart. State them once and simplify the lookup. Which hooks run, when, and in what order must not change.

The two hook passes have the same shape. Each takes a copy of activeMods with ToArray, goes through it in order, tests one use flag on the mod and calls one method if the flag is set. Only the flag and the method differ: useOnLevelWasLoaded with OnLevelWasLoaded, and useOnLoadComplete with OnLoadComplete. The shared part carries the real decisions, namely walking a copy and reading the flag right before the call, yet nothing there says so. Someone adding a third hook, or dropping the copy in one loop because it looks wasteful, could easily make them disagree. HasMod is a smaller case of the same thing: an indexed loop with two return statements that only asks whether any held mod has the given modID.

I want one private method, CallHook, that owns the walk and takes the two varying parts as delegates: a predicate for the flag and an action for the hook. Each pass then becomes a single line naming its flag and its method. An alternative is a helper that returns the mods whose flag is set and leaves the loop to the callers, but that would read every flag before the first hook runs. Today a hook that sets or clears a later mod's flag affects that same pass, so I keep the test inside the loop. For HasMod, List already has Exists, which searches from the front and stops at the first match, so no helper is needed there.

Take two held mods, "a" with useOnLoadComplete set and "b" without it. OnLoadComplete calls the hook on "a" and skips "b", both with the present loop and through CallHook. If the hook of "a" sets the flag on "b", "b" is called in that pass in both forms. If it causes a mod "c" to be held, "c" waits for the next pass, because the copy was taken beforehand. With the same two mods, HasMod("b") gives true and HasMod("c") gives false before and after, and an empty list gives false.

HasMod keeps its public signature, and GameController, which holds the RunModifier in a static field and instantiates it from a prefab, has nothing to adapt. The early return ahead of the level-loaded pass stays where it is, so that pass is still skipped in the same case. An exception thrown by a hook still ends the pass at that mod, since CallHook catches nothing. The lambda in HasMod captures modID and so costs a small allocation per call, which is probably irrelevant for what looks like an occasional lookup.

A test should pin what the shared method now promises: hooks run in list order, only for mods whose flag is set at the moment they are reached, and a mod added during a pass is not called in it. It should check both passes, so that a flag paired with the wrong hook is caught, along with HasMod for a held ID, an unknown one and an empty list.

@@ -44,14 +44,7 @@
 
     public bool HasMod(string modID)
     {
-        for (int i = 0; i < activeMods.Count; i++)
-        {
-            if (activeMods[i].modID == modID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return activeMods.Exists(mod => mod.modID == modID);
     }
 
     /// <summary>
@@ -92,22 +85,25 @@
             return;
         }
 
-        foreach (RunMod mod in activeMods.ToArray())
-        {
-            if (mod.useOnLevelWasLoaded)
-            {
-                mod.OnLevelWasLoaded();
-            }
-        }
+        CallHook(mod => mod.useOnLevelWasLoaded, mod => mod.OnLevelWasLoaded());
     }
 
     private void OnLoadComplete()
     {
+        CallHook(mod => mod.useOnLoadComplete, mod => mod.OnLoadComplete());
+    }
+
+    /// <summary>
+    /// Calls a hook on every held mod whose use flag is set, in the order they were added.
+    /// Walks a copy, so a hook may change the held mods; each flag is read just before its call.
+    /// </summary>
+    private void CallHook(System.Predicate<RunMod> usesHook, System.Action<RunMod> hook)
+    {
         foreach (RunMod mod in activeMods.ToArray())
         {
-            if (mod.useOnLoadComplete)
+            if (usesHook(mod))
             {
-                mod.OnLoadComplete();
+                hook(mod);
             }
         }
     }
